Someone starting with no post-update flags stored sees the newest update page on the first run, then the older ones on later runs, newest to oldest. Show such a user only the newest page. Anyone who already has flags should still catch up on missed pages.

The window shows at most one post-update page per run, choosing the newest whose flag is missing from the user settings. When the 2_3 page is due, the present code copies whatever entries exist, adds only the 2_3 flag, writes the list back under UpdateViewModels and navigates. That suits someone who has followed the updates. With nothing stored, though, the missing older flags are read as pages still owed, so the following runs walk backwards through history for a person who has already seen the latest news.

The signal I need is already at hand: the copied list is empty exactly when no flag has been stored, whether userSettings is null or merely has no entries. In that case I also record 2_2, 2_1 and 2_0 next to 2_3. Doing this whenever 2_3 is shown would be simpler, but it would take the missed pages away from someone who has, say, only 2_1 stored and skipped a release. Returning early once 2_3 is known would have the same effect and leave the older pages unreachable.

With no settings, the first run today stores just 2_3, and the next run finds 2_2 missing and opens it. Under the new lines the first run stores all four flags and still opens the 2_3 page, and the next run has nothing left to show. With 2_1 stored, the list is not empty, so the result is 2_1 plus 2_3 as now, and 2_2 is still offered later.

The emptiness check has to come before 2_3 is added, otherwise it never holds. Someone coming from a release that stored no flags looks the same as a new user and also gets only the newest page, which I accept. A profile that already holds only 2_3 is not empty and keeps catching up. The key and the form of each flag stay as they are. A test should pin down the empty, null and partly filled cases, and the summary comment needs to mention the exception.

@@ -3,7 +3,8 @@
  * persistence and event hooks, OnInitialized binds the title to the projects view model, and
  * navigation is limited to new pages and going back. Once the window has loaded, it shows at most
  * one post-update page per run. It picks the newest page whose flag is not yet stored in the user
- * settings and records that flag before navigating.
+ * settings and records that flag before navigating. If no flag is stored at all, the older pages
+ * are recorded as seen together with the newest one, so a new user gets only that page.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
                     // appends the new flag. The whole list is then written back under the same key
                     // so earlier flags are kept.
                     List<IUserSettings> settings = userSettings == null ? new List<IUserSettings>() : userSettings.ToList();
+                    // No flag at all means no post-update page was ever shown to this user. The
+                    // older pages are history then, so they are marked as seen instead of being
+                    // shown one by one on the next runs. Must be checked before 2_3 is added.
+                    if (settings.Count == 0)
+                    {
+                        foreach (var olderVersion in new[] { "2_2", "2_1", "2_0" })
+                        {
+                            settings.Add(LorsaRa.Common.UserSettings.Helper.ToValueUserSettings(true, olderVersion));
+                        }
+                    }
+
                     settings.Add(LorsaRa.Common.UserSettings.Helper.ToValueUserSettings(true, "2_3"));
                     AppInitialization<AlvoNorInitialization>.Instance.UserSettings["UpdateViewModels"] = settings;
                     LorsaRa.Common.MVVM.NavigationService.Current.NavigateTo(new PostUpdateViewModels.ViewModel2_3(), true);
